When two amounts are spent at the same spot in quick succession, their floating labels are put at exactly the same position, so the newer one covers the older and neither can be read. The player then cannot tell what was paid. A new label should appear a little higher when another label still on screen is in its way, and at the requested position when nothing is. The room a label needs and how far it may climb should be adjustable in the inspector, with a way to switch the raising off. Callers should not have to change.

MakeExpense takes a text and a world position, and the label goes exactly where the caller says: its transform gets worldPosition and the object is switched on. Nothing there looks at the labels that are already on screen. A label may stay up for as long as displayTime, which is 1.5 seconds by default, so there is plenty of time for a second purchase at the same spot to land on top of the first.

The callers make this easy to hit. A dispenser asks for its label at its own position plus 0.3 upwards, and a wash basin at its own position plus 0.5, so the same object always asks for the same point. Two stations standing close together can also ask for points that differ by less than the width of a label, which looks just as bad.

The fix belongs here and not in the callers, because only this class knows which labels are up; it already keeps them in the shown list. I considered adding the amounts together into one label, but the text arrives as a finished string, and parsing "-20" back into a number would tie this class to how callers write their prices. Delaying the second label until the first is gone would also work, but then the feedback comes well after the purchase. Moving the new label up keeps both amounts readable at the moment they are spent.

So I give a label some room, a width and a height in world units, and try the requested position first, then one height above it, then two, until no shown label is within that room. The defaults are 0.4 by 0.2, in the same range as the offsets the callers use. Both the room and the limit on climbing are serialized like displayTime, since the right numbers depend on the prefab's font and scale. Components already saved in scenes have no value for them and pick up the defaults.

Take a dispenser at (2, 1, 0) that is refilled twice at a cost of 20. Today both "-20" labels go to (2, 1.3, 0). With the new rule the first still goes to (2, 1.3, 0), while the second finds that point taken and goes to (2, 1.5, 0). A third one goes to (2, 1.7, 0) if the other two are still up and have not moved. A label asked for at (3, 1.3, 0) is a full unit to the side, so it stays exactly where it was requested.

The labels are animated, so I compare against where a shown label is now and not where it started. If the first label has drifted up to 1.4 when the second is requested, 1.3 is only 0.1 below it and 1.5 only 0.1 above it, so both are too close and the second goes to 1.7. Remembering the starting points would have picked 1.5 and still overlapped. If the animation moves a child of the prefab instead, the root stays put and its starting place simply remains taken. What still has to be checked is that the animation does not write an absolute position to the root, because that would override any placement, today's included.

Rounding needs care. Two labels one step apart should count as clear of each other, but 1.3 plus 0.2 in floats may come out a hair short of the exact distance, and a strict comparison would then waste a step. A tolerance of 0.001 settles that. It also makes a height of zero a clean off switch: no distance is below a negative limit, so the requested position always has room. Depth is left out of the comparison, since labels at different depths can still cover each other on screen.

Climbing has to end somewhere, or a burst of purchases would push labels far from what they belong to. With at most four raises there are five places, 1.3 to 2.1 in the example, and if all of them are taken the label falls back to the requested position, which is what happens today. Labels destroyed with their scene can linger in the list, so they are skipped and take no room. The search also relies on a label joining the list only after it is placed and leaving it when it is recycled; otherwise a label could block itself.

A test should pin down that a lone label keeps its exact position, that a second one at the same point lands 0.2 higher, and that a recycled label frees its place again. It should also cover a sideways distance beyond the width, the fallback once five places are taken, and a height of zero leaving every label where it was requested. The signature of MakeExpense stays as it is, so the callers need no change; all they notice is that a label may sit higher than they asked.

@@ -6,7 +6,7 @@
 /// Scene object (tagged "ExpenseSpriter") that shows spent amounts as floating labels, e.g. "-20"
 /// over a dispenser that was refilled. Labels are ExpenseSprite objects made from a prefab and
 /// reused: a label comes back when its animation ends (ExpenseSprite.DidFinishAnimation), or after
-/// displayTime at the latest.
+/// displayTime at the latest. A label that would cover another shown label is raised above it.
 /// </summary>
 public class ExpenseSpriter : MonoBehaviour {
 
@@ -22,6 +22,25 @@
     [SerializeField]
     private float displayTime = 1.5f;
 
+    /// <summary>
+    /// Width and height, in world units, that a label needs for itself. A new label is raised by
+    /// the height until it has room; with a height of 0 labels are never raised.
+    /// </summary>
+    [SerializeField]
+    private Vector2 labelRoom = new Vector2(0.4f, 0.2f);
+
+    /// <summary>
+    /// How many times a new label is raised at most. When there is no room up to there, it is
+    /// shown at the position that was asked for.
+    /// </summary>
+    [SerializeField]
+    private int maxRaises = 4;
+
+    /// <summary>
+    /// Keeps labels that are exactly one height apart from counting as too close by rounding.
+    /// </summary>
+    private const float roundingTolerance = 0.001f;
+
     private Stack<GameObject> pool = new Stack<GameObject>();
     private List<GameObject> shown = new List<GameObject>();
 
@@ -31,6 +50,9 @@
     /// </summary>
     private Dictionary<GameObject, int> uses = new Dictionary<GameObject, int>();
 
+    /// <summary>
+    /// Shows the text at the position, or somewhat above it while other labels are in the way.
+    /// </summary>
     public void MakeExpense(string text, Vector3 worldPosition) {
         GameObject expense = null;
         // Labels destroyed with their scene are dropped from the pool.
@@ -46,7 +68,7 @@
             expense.transform.SetParent(container != null ? container : transform);
         }
 
-        expense.transform.position = worldPosition;
+        expense.transform.position = FindFreePosition(worldPosition);
         expense.SetActive(true);
 
         ExpenseSprite sprite = expense.GetComponent<ExpenseSprite>();
@@ -74,6 +96,37 @@
         pool.Push(expense);
     }
 
+    /// <summary>
+    /// The first position, going up from the wanted one, where a new label covers no shown label.
+    /// </summary>
+    private Vector3 FindFreePosition(Vector3 wanted) {
+        for (int raises = 0; raises <= maxRaises; raises++) {
+            Vector3 candidate = wanted + new Vector3(0, raises * labelRoom.y, 0);
+            if (HasRoom(candidate)) {
+                return candidate;
+            }
+        }
+        return wanted;
+    }
+
+    /// <summary>
+    /// Compares with where the shown labels are now, as their animation may have moved them.
+    /// </summary>
+    private bool HasRoom(Vector3 position) {
+        foreach (GameObject other in shown) {
+            // Labels destroyed with their scene take no room.
+            if (other == null) {
+                continue;
+            }
+            Vector3 distance = other.transform.position - position;
+            if (Mathf.Abs(distance.x) < labelRoom.x - roundingTolerance
+                && Mathf.Abs(distance.y) < labelRoom.y - roundingTolerance) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private IEnumerator RecycleLater(GameObject expense, int use) {
         yield return new WaitForSeconds(displayTime);
         if (expense != null && uses.ContainsKey(expense) && uses[expense] == use) {
